The business-case reply classes take whatever the service sends and say nothing when it looks wrong. The list code then sorts items by name and the forms read company.id on the chosen item, so a reply with a missing name or company fails later with a bare NullReferenceException. Nothing tells anyone which item or which key caused it. A reply that failed, lacks data, or holds more items than its totalCount goes just as unnoticed. I want a reply and its items to report, in readable text, what looks wrong, and to write that to the debug output.

These classes are pure shapes for deserialisation. CalsafenObchodniPripadJson carries success, totalCount and the data array. CalsafenObchodniPripad carries the fields of one business case plus small nested id-and-text objects. No member checks anything. The totalCount comment even says outright that the count is kept as sent and not compared with the length of data. Whatever arrives is stored, and any problem surfaces only where a caller uses the value.

That use is where it hurts. The list helper walks obchodniPripadJson.data in a foreach and sorts the collected items with x.name.CompareTo(y.name). The activity, event, meeting, phonecall and task forms all read prip.company.id straight off the chosen item. If data is missing, the foreach throws. A null name throws inside the sort delegate. A missing company throws in whichever form the user happens to open. None of these exceptions names the business case or the key that was absent, so the only clue is a stack trace pointing at a caller.

I want the knowledge of what a sound reply looks like to sit next to the shape itself, not spread over each caller. The item class knows its own fields. The reply class knows how its items relate to totalCount. So the natural home is a pair of methods. The reply gets one that lists its problems. Each item gets one that lists its own and one that gives a short label for messages. A last reply method writes everything to Debug.WriteLine with a caller-supplied context. That needs System.Diagnostics, and the lists need System.Collections.Generic. The file imports nothing today, so both usings go in above the namespace.

I am deliberately not changing the properties themselves. I could make name or company validate in a setter, or turn the reply into something that throws on a bad item. Both would change what deserialisation produces and what existing callers get. The test file builds an item with only id and name set and adds it to the list. A throwing setter or constructor check would break that. Plain methods have no effect on how the serialiser maps keys, because it works on properties, and every line that uses these classes compiles and behaves exactly as before.

The paging rules matter for the count check. The helper pages with an offset and stops once offset reaches or passes totalCount. So totalCount is the size of the whole result, and one page's data may legitimately hold fewer items. Only data.Length > totalCount is genuinely inconsistent, so that is the one case I report. The totalCount comment then becomes false as written, and I rewrite it to say the value is kept as sent, is a count over all pages, and that only a surplus of items is reported.

For the reply, the checks are these. A false success is reported. A null data is reported together with the totalCount that came with it, and checking stops there. Otherwise the length check runs, then each entry. A null entry is reported by index and skipped. For any other entry, each of its own problems is prefixed with its index and its label, so a message pins down both position and identity.

For the item, I check what the program leans on. An id of 0 most likely means the key was missing, because a plain long defaults to 0, and callers find items by id. A null name is reported because of the sort. A null company is reported, and so is a company whose id is 0, since the forms match that id against the company list. There is one value check as well. The comment on probability and exchangeRate already says a missing key leaves 0, and an exchange rate of 0 next to a set currency is almost certainly a missing key rather than a real rate. I flag that case only and extend the comment to say so. I leave probability alone, since 0 is a plausible probability.

The label has to work on a half-broken item. It is built from id, code and name. A null code prints as "no code", and a missing name is simply left off. That way a label can never throw while a problem with that very item is being described.

LogProblems takes a context string, writes one Debug.WriteLine line per problem prefixed with the class name and that context, and returns the count. A caller can then log first and decide whether to go on. Debug output is compiled away in release builds, so shipping the call costs only the checks themselves. I keep the messages in plain English with the offending values, consistent with how the file comments speak.

Two examples. Take a reply with success true, totalCount 1, and one item with id 22 and code OP-1 but no name and no company. Today it deserialises silently, and the failure comes later in the sort or in a form. With the new methods, DescribeProblems on the reply returns two entries: "data[0] id 22 [OP-1]: name is missing" and "data[0] id 22 [OP-1]: company is missing". Its exchangeRate is 0, but currency is null, so nothing is said about the rate. Now take a reply with success false, no data and totalCount 0. Today the foreach in the helper throws. Now the list reads "success is false" and "data is missing (totalCount 0)", and nothing further is checked.

The file header describes the mapping rules. I add two lines there saying the classes can also describe what looks wrong in a reply, so the file no longer presents itself as nothing but shapes. No caller uses the new methods yet. Wiring LogProblems into the list helper right after deserialisation is the obvious next step, but it belongs to that helper, not to this file.

A test should pin down several behaviours. An item built the way the existing test builds it, with id 22, a name and nothing else, reports exactly "company is missing". A reply whose data is shorter than totalCount reports nothing about the count, while a longer one does. A null entry in data is reported by index and does not throw. A missing data array yields the success check plus the single data message. The label of an item without a code contains "no code". LogProblems should return the same count as DescribeProblems.

@@ -3,17 +3,72 @@
  * phase, category and classification objects made of an id with name or value text. No class here
  * has DataContract or DataMember attributes, so keys match property names directly. The rowInfo
  * members therefore expect undotted keys such as rowInfocreatedAt.
+ * The reply and its items can also describe what looks wrong in them, so that a malformed reply
+ * can be written to the debug output before callers trip over a missing name or company.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace OutlookAddInCalsafen.Classes
 {
     public class CalsafenObchodniPripadJson
     {
         public bool success { get; set; }
         /// <summary>
-        /// totalCount is kept as sent and not compared with the length of data.
+        /// totalCount is kept as sent. It counts the whole result over all pages, so data may hold
+        /// fewer items; only more items than totalCount is reported as a problem.
         /// </summary>
         public int totalCount { get; set; }
         public CalsafenObchodniPripad[] data { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in this reply and in each of its items. An empty list means
+        /// nothing was found.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!success)
+            {
+                problems.Add("success is false");
+            }
+            if (data == null)
+            {
+                problems.Add("data is missing (totalCount " + totalCount + ")");
+                return problems;
+            }
+            if (data.Length > totalCount)
+            {
+                problems.Add("data holds " + data.Length + " items, more than totalCount " + totalCount);
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null)
+                {
+                    problems.Add("data[" + i + "] is null");
+                    continue;
+                }
+                foreach (string problem in data[i].DescribeProblems())
+                {
+                    problems.Add("data[" + i + "] " + data[i].DiagnosticLabel() + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the problems of this reply to the debug output, prefixed with context, and
+        /// returns how many were written.
+        /// </summary>
+        public int LogProblems(string context)
+        {
+            List<string> problems = DescribeProblems();
+            foreach (string problem in problems)
+            {
+                Debug.WriteLine("CalsafenObchodniPripadJson [" + context + "]: " + problem);
+            }
+            return problems.Count;
+        }
     }
 
     public class CalsafenObchodniPripad
@@ -45,6 +100,7 @@
         /// <summary>
         /// probability and exchangeRate are plain float: a missing key leaves 0, and float keeps
         /// about seven significant digits, so 25.123456789 is held as roughly 25.12346.
+        /// An exchangeRate of 0 next to a set currency is reported as a problem.
         /// </summary>
         public float probability { get; set; }
         public float exchangeRate { get; set; }
@@ -75,6 +131,49 @@
         /// _version is read as a plain int; a missing key leaves 0.
         /// </summary>
         public int _version { get; set; }
+
+        /// <summary>
+        /// Short text naming the item in diagnostics; it never throws on a half-filled item.
+        /// </summary>
+        public string DiagnosticLabel()
+        {
+            string label = "id " + id + " [" + (code ?? "no code") + "]";
+            if (name != null)
+            {
+                label += " " + name;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in this item. Callers find items by id, sort them by name and
+        /// read company.id, so those are checked.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (id == 0)
+            {
+                problems.Add("id is 0, the key is probably missing");
+            }
+            if (name == null)
+            {
+                problems.Add("name is missing");
+            }
+            if (company == null)
+            {
+                problems.Add("company is missing");
+            }
+            else if (company.id == 0)
+            {
+                problems.Add("company.id is 0");
+            }
+            if (currency != null && exchangeRate == 0)
+            {
+                problems.Add("exchangeRate is 0 although currency " + currency.value + " is set");
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Small id-and-name class. owner below gives fullName, and currency, phase, category and
